Reading today's date from the SDK timestamp gives the game the day, month, year and a time that stops at the minute. The weekday is passed over and the seconds are never read, so nothing can be tied to a day of the week, and two moments within one minute look identical. Make both available alongside the existing date parts: the weekday as a single digit counting from Monday as 1 to Sunday as 7, and the seconds as two digits. They should describe the same instant as the other parts, which must keep their current values and formats.

ReadTodayDate takes one string, AWSSDKUtils.FormattedCurrentTimestampGMT, and walks through it with a StringReader. Its first step is a loop that calls Read five times and discards the results, which gets it past a prefix such as "Tue, ". It then fills small char buffers for the day, month, year and time. The last of those reads takes five characters, HH:mm, and the reader is closed straight after it. So the weekday goes by unrecorded and the seconds stay in the string.

Both are things a game plausibly wants. A reward or event that falls on a particular weekday needs the first, and ordering two actions from the same minute needs the second. A caller could work the weekday out from the day, month and year, but that means date arithmetic on strings for something the timestamp already spells out. The seconds cannot be recovered from the other parts at all.

The tempting shortcut is to leave this method alone and have new getters ask DateTime.UtcNow. I don't want that, because the parts would come from different moments. If the date is read just before midnight and the weekday is asked for just after, the day and the weekday disagree. Taking everything from the single currentTimeInGMT string means all the parts belong to one reading, and they change together only when ReadTodayDate runs again.

Another option is to parse the whole string into a DateTime and format each part from it. That would be tidy, but it replaces a working reader and changes what happens with an unexpected string: today a short one leaves the pre-filled characters in place, whereas a strict parse would throw. For two extra parts, extending the reader is the smaller step and keeps that behaviour.

For the weekday, the five discarding reads become one read of three characters into a buffer, followed by two single reads for the comma and the space. Three plus two is still five, so the reader stands on the first day digit exactly as before and the day read needs no adjustment. The comment above the loop talks about skipping the prefix, so it has to be reworded along with it.

For the seconds, once the HH:mm read is done the next character is the colon, so one single read skips it and a two-character read takes the digits. This happens after every existing part has been taken, so it cannot disturb them. I am relying on the timestamp continuing with ":ss", which is the usual layout for a GMT date of this shape; it is worth confirming against the SDK version in use.

The time itself should stay as it is. The comment there says that "14:30" becomes "1430", and a longer value would be a surprise to anything that compares or stores that string. Some code probably does put these parts together into a stamp, so I keep the seconds as a value of their own and leave GetTime alone. A caller who wants the finer form can append one to the other.

Take "Tue, 01 Jan 2013 14:30:45 GMT". At present the day is "01", the year "2013" and the time ends up as "1430", while "Tue" and "45" are lost. With the new reads those three results are the same, the weekday is "2" and the seconds are "45". With "Sun, 06 Oct 2013 00:05:09 GMT" the day stays "06" and the time "0005", and the two new values are "7" and "09".

The month is already turned from its abbreviation into digits, so handing out "Tue" for the weekday would be the odd one out. A small switch does the conversion. I number from Monday as 1 to Sunday as 7, which is the ISO order. That differs from .NET's DayOfWeek, where Sunday is 0, so the getter's comment has to state the numbering. One digit is enough, since no weekday needs two.

The method's comment explains that each buffer is pre-filled so that positions the reader does not overwrite keep a starting character. The new buffers should follow the same rule. The existing defaults spell 01 Jan 2013 at 00:00, and that date was a Tuesday, so "Tue" and "00" complete the same default moment. If the string ever ended after the minutes, the seconds would come out as "00" rather than as null characters.

The switch needs an answer for text it does not recognise. I let that share the Sunday case and return "7", which keeps the method from throwing over a malformed prefix. The cost is that a bad abbreviation looks like a Sunday, so the helper's comment says so. Matching is case-sensitive, and that is fine for English abbreviations written as "Tue". Like the other parts, both new values are null until ReadTodayDate has run, and the file's header comment should list them.

Init is called from the game's menu code and from the server tests, and the cloud save code uses the S3 client; none of that is touched here. The timestamp comes from the SDK's clock, so a test cannot pin an exact weekday without some seam. It can still check that both getters return null before the first read on a fresh object, that afterwards the weekday is one character from "1" to "7" and the seconds are two digits from "00" to "59", and that the weekday agrees with the one computed from the day, month and year of the same reading. That last check is the most useful, since it would catch both a wrong entry in the switch and a reader that has drifted by a character. The time should also still be four digits.

@@ -3,7 +3,8 @@
  * Init builds both clients in the US West 2 region from the static credential getters, marks the
  * object initialized and hands the DynamoDB client to the hero party and player data clients. Any
  * failure is only written to the console. ReadTodayDate parses the SDK's current GMT timestamp
- * into day, month number, year and time strings, so the Get methods return null until it has run.
+ * into weekday number, day, month number, year, time and seconds strings, so the Get methods return
+ * null until it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 			Amazon.S3.AmazonS3Client mS3Client;
 			bool mIsInit;
 			string mTodayDay, mTodayMonth, mTodayYear, mTodayTime;
+			string mTodayWeekday, mTodaySeconds;
 
 		#region Singleton
 		/// <summary>
@@ -40,6 +42,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The weekday as one digit, from "1" for Monday to "7" for Sunday. Null until
+		/// ReadTodayDate has run.
+		/// </summary>
+		public string GetWeekday(){
+			return mTodayWeekday;
+		}
+
+		/// <summary>
+		/// The two second digits that belong to the same reading as GetTime, which stops at the
+		/// minute. Null until ReadTodayDate has run.
+		/// </summary>
+		public string GetSeconds(){
+			return mTodaySeconds;
+		}
 
 		public string GetDay(){
 			return mTodayDay;
@@ -120,19 +138,23 @@
 			char[] monthCharArray = {'J','a','n'};
 			char[] yearCharArray = {'2','0','1','3'};
 			char[] timeCharArray = {'0','0',':','0','0' };
+			char[] secondsCharArray = {'0','0'};
+			// 01 Jan 2013 was a Tuesday, so the starting characters agree with each other.
+			char[] weekdayCharArray = {'T','u','e'};
 										
 			string currentTimeInGMT = AWSSDKUtils.FormattedCurrentTimestampGMT;
 			using (StringReader stringReader = new StringReader(currentTimeInGMT))
 			{
-				// Skips a five-character weekday prefix such as "Tue, ". The reads that follow
-				// take two day digits, a three-letter month, four year digits and HH:mm, each
-				// after one skipped separator character.
-				for (int i = 0;
-					i < 5;
-					i++)
-				{
-					stringReader.Read();
-				}
+				// Takes the three-letter weekday from a prefix such as "Tue, ". The reads that
+				// follow take two day digits, a three-letter month, four year digits, HH:mm and
+				// two second digits, with the separators between them skipped.
+
+				// weekday
+				stringReader.Read(weekdayCharArray, 0, 3);
+
+				// skip the comma and the space to day
+				stringReader.Read();
+				stringReader.Read();
 
 				// day
 				stringReader.Read(dayCharArray, 0, 2);
@@ -154,11 +176,19 @@
 
 				// time
 				stringReader.Read(timeCharArray, 0, 5);
+
+				// skip to seconds
+				stringReader.Read();
+
+				// seconds
+				stringReader.Read(secondsCharArray, 0, 2);
 			}
 			mTodayDay = new string(dayCharArray);
 			mTodayMonth = new string(monthCharArray);
 			mTodayYear = new string(yearCharArray);
 			mTodayTime = new string(timeCharArray);
+			mTodaySeconds = new string(secondsCharArray);
+			mTodayWeekday = ConvertWeekdayToDigit(new string(weekdayCharArray));
 			//fix the mmm style forat of month into a digital 2 number format
 			mTodayMonth = ConvertMonthToDigits(mTodayMonth);
 			// Drops the colon at index 2, so "14:30" becomes "1430".
@@ -203,6 +233,32 @@
 		}
 
 		/// <summary>
+		/// Maps a three-letter English weekday abbreviation to one digit, counting from Monday as
+		/// "1". Matching is case-sensitive, and any unlisted text falls through to "7".
+		/// </summary>
+		private string ConvertWeekdayToDigit(string ddd)
+		{
+			switch(ddd)
+			{
+			case "Mon":
+				return "1";
+			case "Tue":
+				return "2";
+			case "Wed":
+				return "3";
+			case "Thu":
+				return "4";
+			case "Fri":
+				return "5";
+			case "Sat":
+				return "6";
+			case "Sun":
+			default:
+				return "7";
+			}
+		}
+
+		/// <summary>
 		/// Null until Init has constructed the clients.
 		/// </summary>
 		public AmazonDynamoDBClient DynamoClientInstance
